Digests can only be taken of a whole byte array or a whole file. Chunked upload has to copy each piece into its own array before hashing it. There is also no way to check one part of a file on disk, such as a single chunk, without reading that part into memory first.

I want to be able to hash part of a byte array, and a byte range of a file. The result should be the same lowercase hex digest that hashing the copied piece gives today. Whole-array and whole-file digests must not change, because the server compares against them.

Today every digest in this class covers a complete input. `MD5Encrypt32(byte[] bytes)` calls `md5.ComputeHash(bytes)` on the whole array. `GetMD5HashFromFile(string fileName)` opens the file with `FileShare.ReadWrite` and hashes the stream from start to end. `GetMD5FromFile` and `GetFileMD5` just forward to it. Chunked upload hashes each chunk with `MD5Encrypt32(bytes)`. So to hash a slice, a caller first has to build an array of exactly that slice, even when the bytes already sit inside a larger buffer or inside a file. That is a gap in what this class offers for its own job of producing upload digests, not something a caller should work around each time.

I want two additions that sit beside what exists and reuse the same output path through `ToHex`. The first is `MD5Encrypt32(byte[] bytes, int offset, int count)`, which hashes a segment of an array. The second is `GetMD5HashFromFile(string fileName, long offset, long length)`, which hashes a range of a file. Both are overloads, so `MD5Encrypt32(password)`, `MD5Encrypt32(bytes)` and the single-argument file calls still bind to the methods they bind to now, and they give the same strings.

For the array segment, the hash algorithm already has `ComputeHash(byte[], int, int)`. The new overload uses it directly instead of copying the slice. It has the same `using (MD5 md5 = MD5.Create())` shape as its neighbour. I leave argument checking to the framework. An offset or count that falls outside the array makes `ComputeHash` throw an argument exception, and I don't repeat those checks myself.

The file range takes more thought. I could read the range into a byte array and call the new segment overload, but that brings back the memory cost this is meant to avoid for large chunks. Instead the method opens the file exactly as the whole-file method does, with `FileAccess.Read` and `FileShare.ReadWrite`, and seeks to `offset`. It then reads through an 81920-byte buffer, asking for no more than what is left of `length`. Each block that is read goes to `md5.TransformBlock`. The loop ends when the range is used up or `Read` returns 0, and then `TransformFinalBlock` with an empty tail finishes the hash. `md5.Hash` goes through `ToHex`, so the output has the same lowercase, two-digits-per-byte form as every other digest here.

Edge cases decide the contract. A negative `offset` or `length` has no sensible meaning, so both throw `ArgumentOutOfRangeException` naming the parameter. A range that runs past the end of the file does not throw. It covers only the bytes that exist, because `Read` returns 0 at the end. Likewise an offset beyond the end is allowed, since `FileStream.Seek` allows it, and the range is then empty. A `length` of 0 also gives the digest of empty input. I treat "up to length bytes" as the natural reading for a last chunk that is shorter than the chunk size. A missing file still throws from the `FileStream` constructor, as the whole-file method does.

Some examples. `MD5Encrypt32("123456")` gives `e10adc3949ba59abbe56e057f20f883e` before and after this work. With the new overload, the UTF-8 bytes of "xx123456yy" with offset 2 and count 6 give that same `e10adc3949ba59abbe56e057f20f883e`, because exactly the six bytes "123456" are hashed. For a 100-byte file, offset 90 and length 50 hash the last 10 bytes, which matches the whole-file digest of a file holding just those 10 bytes. Offset 200 on the same file hashes nothing and gives the MD5 of empty input, `d41d8cd98f00b204e9800998ecf8427e`.

The header comment at the top of the file says that all three file-digest methods end in `GetMD5HashFromFile`. With a fourth, range-based method that is no longer exact. I reword it to speak of the three whole-file methods, mention that parts of arrays and files can now be hashed, and state the past-the-end behaviour. Nothing else needs to change. The DPAPI and DES paths are untouched, and `ToHex` stays as it is.

Tests should pin down several things. The segment overload must equal the whole-array digest of a copied slice. The file range over offset 0 with the full file length must equal `GetMD5HashFromFile(path)`. A range that crosses the end must equal the digest of the bytes that are really there. Offset or length below zero must throw `ArgumentOutOfRangeException`. A test that hashes a range larger than the 81920-byte buffer would also confirm that the block loop joins the pieces correctly.

@@ -2,8 +2,10 @@
  * Produces lowercase hexadecimal MD5 digests of strings, byte arrays and files, and protects
  * strings for the current Windows user. Encryption always uses DPAPI and returns Base64.
  * Decryption tries DPAPI first; when that throws CryptographicException, it falls back to the
- * built-in DES key and vector so values saved in the older form can still be read. All three
- * file-digest methods end in GetMD5HashFromFile, and every digest passes through ToHex.
+ * built-in DES key and vector so values saved in the older form can still be read. The three
+ * whole-file digest methods end in GetMD5HashFromFile(string), and every digest passes through
+ * ToHex. A part of a byte array or a byte range of a file can be hashed as well; a range that
+ * runs past the end of the file covers only the bytes that exist.
  */
 using System;
 using System.IO;
@@ -44,6 +46,18 @@
         }
 
         /// <summary>
+        /// 数组中一段的 32 位 MD5（小写十六进制），不必先复制出分片
+        /// </summary>
+        public static string MD5Encrypt32(byte[] bytes, int offset, int count)
+        {
+            // Gives the same digest as hashing a copy of bytes[offset .. offset + count).
+            using (MD5 md5 = MD5.Create())
+            {
+                return ToHex(md5.ComputeHash(bytes, offset, count));
+            }
+        }
+
+        /// <summary>
         /// 文件的 MD5（小写十六进制）
         /// </summary>
         public static string GetMD5HashFromFile(string fileName)
@@ -54,6 +68,41 @@
             using (MD5 md5 = MD5.Create())
             {
                 return ToHex(md5.ComputeHash(file));
+            }
+        }
+
+        /// <summary>
+        /// 文件中一段的 MD5（小写十六进制）：从 offset 起最多 length 字节，超出文件末尾的部分不计
+        /// </summary>
+        public static string GetMD5HashFromFile(string fileName, long offset, long length)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            // Opened the same way as the whole-file digest; only the requested range is read.
+            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MD5 md5 = MD5.Create())
+            {
+                file.Seek(offset, SeekOrigin.Begin);
+                byte[] buffer = new byte[81920];
+                long remaining = length;
+                while (remaining > 0)
+                {
+                    int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    remaining -= read;
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return ToHex(md5.Hash);
             }
         }
 
